When a unit dies, its blood effect stays frozen at the unit's last head position until the two-tick timeout removes it, so it can float in the air. Add an option that clears the effect as soon as its unit's status drops to 0.

Today `units_bloods_update` only moves an effect while `vars.unit_1_status` or `vars.unit_2_status` for the owning unit is non-zero. Once that status is 0, the branch does nothing, so the effect stays where it last was. The doc comment says so. Only `units_bloods_destroy` ever removes it, and only when `vars.STIME_FIGHT >= vars.blood_ts [ i ] + 2`. Take an effect stamped at `blood_ts` 5 whose unit dies at `STIME_FIGHT` 5. It lingers at the dead unit's old head position through ticks 5 and 6 and goes only once the clock reaches 7.

I want an opt-in flag, `blood_clear_on_unit_death`, that defaults to false so the current look stays as it is. When it is true, the update loop destroys the effect the first time it sees the unit's status at 0. I considered putting the check in `units_bloods_destroy`. But the update loop already branches on exactly that status for each side, so an `else if` on each status check is the natural place. It also avoids reading the unit tables twice. The removal matches what the destroy routine does: `Destroy` on `vars.blood [ i ]` and `vars.blood_status [ i ]=0`. Both loops already skip slots whose status is not above 0.

Both sides need the branch, player 1 and player 2, because each has its own status array. The fight module probably calls update and then destroy in the same frame. An effect cleared by update has status 0 afterwards, so destroy skips it and never calls `Destroy` on it a second time. Slots are still not reused and `blood_lid` still does not shrink. The update doc comment now has to mention the flag, because "stays where it last was" is only true when the flag is off.

With the flag off, the example behaves as before: the effect is removed at tick 7. With the flag on, the first update call after the unit's status becomes 0 destroys the effect and sets its slot status to 0. A test should cover both settings. It should also check a unit that is still alive, whose effect keeps following the head and is untouched by the flag.

@@ -4,9 +4,16 @@
 [Serializable]
 public class fight_units_bloods : MonoBehaviour {
     /// <summary>
+    /// When true, units_bloods_update destroys an effect as soon as its unit's status is 0
+    /// instead of leaving it in place until units_bloods_destroy times it out.
+    /// </summary>
+    public static bool blood_clear_on_unit_death=false;
+
+    /// <summary>
     /// Each frame, moves every live blood effect onto its unit's head, offset by the face tables
     /// and 2 units, and 1 unit nearer in z. Once the unit's status is 0 the effect stays where it
-    /// last was.
+    /// last was, unless blood_clear_on_unit_death is set, in which case it is destroyed and its
+    /// slot status set to 0.
     /// </summary>
     public static void units_bloods_update(  ) {
         int i=0;
@@ -36,6 +43,9 @@
                         var position_z = vars.blood[ i ].transform.position;
                         position_z.z=( float )unit_z;
                         vars.blood[ i ].transform.position=position_z;
+                    } else if ( blood_clear_on_unit_death ) {
+                        Destroy ( (UnityEngine.Object) vars.blood [ i ] );
+                        vars.blood_status [ i ]=0;
                     }
                     // player 2
                 } else if ( vars.blood_who [ i ] == 2 ) {
@@ -56,6 +66,9 @@
                         var position_z = vars.blood[ i ].transform.position;
                         position_z.z=( float )unit_z;
                         vars.blood[ i ].transform.position=position_z;
+                    } else if ( blood_clear_on_unit_death ) {
+                        Destroy ( (UnityEngine.Object) vars.blood [ i ] );
+                        vars.blood_status [ i ]=0;
                     }
                 } ;
             };
